Invoking a method group always searches the static methods of every assembly loaded in the application domain. A caller who knows which assemblies hold the group's methods cannot say so. The caller pays for scanning everything else, and one unrelated assembly with a type that cannot be loaded makes the whole call fail.

Let callers limit a group invocation to assemblies they choose, for a whole group or a named one, with the attribute given as a type argument or a Type. An assembly listed twice must not run its methods twice. Existing calls must keep searching all loaded assemblies.

The search in InvokeNamedGroup starts from AppDomain.CurrentDomain.GetAssemblies(), and that source is fixed inside the query. Neither the attribute type nor the group name narrows what gets scanned, since both only matter once a method has already been reached. The generic entry points forward to the same place, so none of them offers a way around it.

This costs more than time. For each assembly the query calls GetTypes, which throws when a type in that assembly cannot be loaded. A caller interested only in its own code therefore depends on the health of every library that happens to be loaded. The natural missing option is the set of assemblies to search, because it deals with both the scanning cost and this exposure, and it leaves the decision with the caller, who knows where the grouped methods live.

I considered catching the load failure and carrying on with whatever types did load. That would quietly change what existing callers get, because a group could run with some of its methods missing and no sign of it. It would also do nothing about the amount of code scanned. Limiting the search explicitly keeps the failure loud for the assemblies the caller actually asked for.

The new entry points need names of their own instead of being further overloads. InvokeGroup<T> takes params object[], so a call that passes an Assembly as an ordinary argument for the group methods is valid today. An overload with a leading assembly parameter would capture that call and change its meaning without any compile error. With InvokeGroupInAssemblies and InvokeNamedGroupInAssemblies, every existing call still binds exactly as it does now. I take IEnumerable<Assembly>, so an array, a list or a filtered query all work, and that calls for the System.Collections.Generic import.

The query itself moves into the non-generic InvokeNamedGroupInAssemblies, and InvokeNamedGroup becomes a call to it with AppDomain.CurrentDomain.GetAssemblies(). That way there is one set of matching rules, not two copies that could drift apart. The void return types and the existing signatures stay as they are. The comment above the query speaks of every loaded assembly, which is no longer true at that spot, so it has to describe the given assemblies instead.

Take an application with two loaded assemblies, Game and Plugin, where Plugin contains a type whose base class cannot be resolved. Today InvokeGroup<T>() reaches Plugin's GetTypes and ends in a ReflectionTypeLoadException, even if all the decorated methods are in Game. InvokeGroupInAssemblies<T>(new[] { gameAssembly }) only ever calls GetTypes on Game, so Plugin cannot interfere. Plain InvokeGroup<T>() still throws, as it must, because it still asks for everything.

Repeated entries need care once callers supply the list. It is easy to build one from typeof(A).Assembly and typeof(B).Assembly and end up with the same assembly twice. Without protection the query would yield each of its methods twice and they would probably be invoked twice as well. Applying Distinct to the source makes { Game, Game } behave like { Game }. For the loaded assemblies I expect no repeats, so it should make no difference there, and in practice Distinct yields items in the order they first appear. An empty sequence simply finds nothing, while a null one gets the ArgumentNullException that Distinct raises, which seems clear enough without a separate check.

Tests should put decorated static methods in two assemblies and check that naming one runs only that one's methods, both for a null group name and for a specific one. Passing the same assembly twice should run each method once, and an empty sequence should run none. A further test should confirm that InvokeGroup<T> still reaches both assemblies, and that passing it an Assembly as a plain argument still hands that object to the group methods.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Collections.Generic;
 using System.Linq;
 using SystemException = System.Exception;
 using System;
@@ -26,9 +27,31 @@
             InvokeNamedGroup(typeof(T), null /*groupName*/, parameters);
         }
 
+        /// <summary>
+        ///  Invokes an entire group of methods, searching only the given assemblies.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     The type of attribute the methods should be decorated with.
+        /// </typeparam>
+        /// <param name="assemblies">
+        ///     The assemblies to search. Repeated entries are searched once.
+        /// </param>
+        /// <param name="parameters">
+        ///     The parameters to pass to all the group methods.
+        /// </param>
+        public static void InvokeGroupInAssemblies<T>(IEnumerable<Assembly> assemblies, params object[] parameters)
+        {
+            InvokeNamedGroupInAssemblies(assemblies, typeof(T), null /*groupName*/, parameters);
+        }
+
         public static void InvokeNamedGroup<T>(string groupName, params object[] parameters)
         {
             InvokeNamedGroup(typeof(T), groupName, parameters);
+        }
+
+        public static void InvokeNamedGroupInAssemblies<T>(IEnumerable<Assembly> assemblies, string groupName, params object[] parameters)
+        {
+            InvokeNamedGroupInAssemblies(assemblies, typeof(T), groupName, parameters);
         }
 
         public static void InvokeGroup(Type groupAttributeType, string group, params object[] parameters)
@@ -40,12 +63,22 @@
 
         public static void InvokeNamedGroup(Type groupAttributeType, string groupName, params object[] parameters)
         {
-            // Scans every static method in every loaded assembly, so the cost grows with the
-            // loaded code. GetTypes throws if a type in any assembly cannot be loaded. The cast
+            InvokeNamedGroupInAssemblies(AppDomain.CurrentDomain.GetAssemblies(), groupAttributeType, groupName, parameters);
+        }
+
+        /// <summary>
+        ///  Invokes the methods of a group, searching only the given assemblies. A null group
+        ///  name matches every method carrying the attribute.
+        /// </summary>
+        public static void InvokeNamedGroupInAssemblies(IEnumerable<Assembly> assemblies, Type groupAttributeType, string groupName, params object[] parameters)
+        {
+            // Scans every static method in the given assemblies, so the cost grows with their
+            // size. GetTypes throws if a type in any of them cannot be loaded. The cast
             // throws unless the attribute type derives from MemberGroupAttribute, and
-            // SingleOrDefault throws when one method carries the attribute twice.
+            // SingleOrDefault throws when one method carries the attribute twice. Distinct
+            // keeps an assembly that is listed twice from running its methods twice.
             var groupedMethods = 
-                from assembly           in AppDomain.CurrentDomain.GetAssemblies()
+                from assembly           in assemblies.Distinct()
                 from type               in assembly.GetTypes()
                 from method             in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
                 let enableAttribute     = ((MemberGroupAttribute)method.GetCustomAttributes(groupAttributeType, true).SingleOrDefault())
